The track light wrapper can list, read and set states, but it cannot simply flip the light. Anyone wiring up a single on/off button has to read the current state, work out the other one and set it. If the instrument cannot take that state, they get an ArgumentException about an argument they never chose. We want one operation that switches the light to the opposite of what the instrument reports now and returns the state it switched to. If the opposite state is not supported, it should fail with an InvalidOperationException and leave the light alone. Setting a state explicitly must behave as it does today.

The wrapper offers three operations on the light: listing, reading and setting. Setting converts the requested state to its driver value, asks the driver whether that value is supported, throws an ArgumentException naming "state" if it is not, and otherwise sends it. Reading converts the driver's value back to On or Off. Nothing combines the two, so flipping the light is left to whoever holds the object, although both halves and the table that pairs the states already live here.

The awkward part is less the extra call than the failure. Suppose an instrument reports the light On and does not accept Off. Code that flips by hand ends up calling SetTrackLightState with Off and receives "Given tracklight state is not supported" with the parameter name "state". That is right for someone who passed Off, but misleading for someone who only asked for a flip. With no argument involved, the trouble is the situation the light is in, so InvalidOperationException describes it better, and its message can say which state was refused.

I add a public ToggleTrackLightState that reads through GetTrackLightState, takes the opposite and sends it. Going through the existing getter gives me the connection check that the file header promises for every member, without another copy of it. It also means the starting point is what the instrument reports at that moment. I could remember the last state set through this object instead and save a driver call, but the light can probably also be changed on the instrument itself, and a remembered value would then flip the wrong way.

The simplest body would be to call SetTrackLightState with the opposite state, but then its ArgumentException would escape, or I would have to catch and translate it. Catching is fragile, because an ArgumentException from somewhere deeper would be translated as well. So I move the support question and the send into a private helper that returns false, with nothing sent, when the driver says no. Each public method then picks its own exception. The order stays ask first, send second, in one place, so the two paths cannot drift apart.

For SetTrackLightState this must be invisible. Today it converts the state into proxyState and then converts the same state a second time for the support question. Afterwards proxyState serves both the question and the send. The first conversion still happens before the driver is asked anything, so a state the table cannot convert fails at the same point as now. The message and parameter name are kept word for word.

The opposite belongs beside the mapping table, because that is where the pair of states is defined. The table holds exactly On with TLS_On and Off with TLS_Off, so any state read through it is one of those two, and a plain conditional is enough: On gives Off, anything else gives On. If a third entry is ever added, that line has to be revisited, and keeping it directly under the entries makes this hard to miss. What the lookup does with a driver value outside the table is decided in the mapping base class. It probably throws, which would stop the toggle before anything is sent, but that still has to be checked.

Two examples fix the behaviour. With the driver reporting TLS_On and supporting both values, flipping by hand today takes a read that gives On and a set with Off. The new method reads On, picks Off, sends TLS_Off and returns Off; a second call, once the driver reports TLS_Off, sends TLS_On and returns On. With the driver reporting TLS_On and refusing TLS_Off, the manual route ends in the ArgumentException above, whereas the new method throws InvalidOperationException with "Track light cannot be toggled, state Off is not supported" and never calls setTrackLightState.

The returned value is the state that was requested, not a fresh reading, and the method's comment says so. Reading back would cost another round trip, and an instrument that applies the change with a delay could still report the old value. The read and the send are also two separate driver calls, so a change made on the instrument between them can be overridden. The manual sequence has the same gap, and I see no driver call here that would close it.

ProxyTotalStationSensor creates this class, and since the constructor is untouched that keeps working. The method sits on the class itself and not on the base class, so code holding only the base type has to wait until it is offered there. Tests should pin both directions, the refused opposite with no send, the not-connected case, and the unchanged ArgumentException from setting an unsupported state.

@@ -2,7 +2,8 @@
  * Exposes a connected total station's track light through the driver-independent base class,
  * forwarding each call to a track light proxy taken from the sensor's interface proxy. Each member
  * first checks that the sensor is connected. A two-entry mapping table converts between the public
- * On/Off states and the driver's values in both directions.
+ * On/Off states and the driver's values in both directions. Besides the base class members, the
+ * light can be toggled to the opposite of the state the instrument currently reports.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
             return TrackLightStateMap.Map.MapValueToKey(_interfaceProxy.getTrackLightState());
         }
 
+        /// <summary>
+        /// Switches the track light to the opposite of the state the instrument reports and returns
+        /// the state that was requested; it is not read back. Throws an InvalidOperationException,
+        /// with nothing sent, if the instrument does not support the opposite state.
+        /// </summary>
+        public Interfaces.TotalStation.TrackLightState ToggleTrackLightState()
+        {
+            // Reading the current state also checks that the sensor is connected.
+            var targetState = TrackLightStateMap.Opposite(GetTrackLightState());
+
+            if (!TrySendTrackLightState(TrackLightStateMap.Map.MapKeyToValue(targetState)))
+            {
+                throw new InvalidOperationException("Track light cannot be toggled, state " + targetState + " is not supported");
+            }
+            return targetState;
+        }
+
         public override void SetTrackLightState(Interfaces.TotalStation.TrackLightState state)
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -59,16 +77,30 @@
             // anything.
             var proxyState = TrackLightStateMap.Map.MapKeyToValue(state);
 
-            if (!_interfaceProxy.isTrackLightStateSupported(TrackLightStateMap.Map.MapKeyToValue(state)))
+            if (!TrySendTrackLightState(proxyState))
             {
                 throw new ArgumentException("Given tracklight state is not supported", "state");
             }
+        }
+
+        /// <summary>
+        /// Sends the state to the driver if the instrument supports it. Returns false, with nothing
+        /// sent, if it does not; the calling member decides which exception fits.
+        /// </summary>
+        bool TrySendTrackLightState(TrackLightStateProxy proxyState)
+        {
+            if (!_interfaceProxy.isTrackLightStateSupported(proxyState))
+            {
+                return false;
+            }
             _interfaceProxy.setTrackLightState(proxyState);
+            return true;
         }
 
         /// <summary>
         /// The table holds only On and Off, paired with their driver values; it is used
-        /// key-to-value when setting and value-to-key when reading or listing.
+        /// key-to-value when setting, value-to-key when reading or listing, and both ways when
+        /// toggling.
         /// </summary>
         class TrackLightStateMap : DriverCommon.MappingTable<TrackLightStateMap, Interfaces.TotalStation.TrackLightState, TrackLightStateProxy>
         {
@@ -77,6 +109,14 @@
                 Add(Interfaces.TotalStation.TrackLightState.On, TrackLightStateProxy.TLS_On);
                 Add(Interfaces.TotalStation.TrackLightState.Off, TrackLightStateProxy.TLS_Off);
             }
+
+            // Relies on the table holding only the two entries above.
+            public static Interfaces.TotalStation.TrackLightState Opposite(Interfaces.TotalStation.TrackLightState state)
+            {
+                return state == Interfaces.TotalStation.TrackLightState.On
+                    ? Interfaces.TotalStation.TrackLightState.Off
+                    : Interfaces.TotalStation.TrackLightState.On;
+            }
         }
     }
 }
